When Proceed refuses a VCE number on the load dimension page, the user gets an error message but has to find the offending text box alone. The page can have two axle groups, each with its own VCE number, so the wrong box is easily corrected first. When a refused VCE number keeps the user on the page, the cursor should be placed in the text box that holds it. If both groups are refused, group 1 comes first. Messages, their order and the validation outcome must stay as they are, and failures unrelated to VCE numbers should not move the focus.

Proceed can refuse a VCE number in two ways during its first pass. When the supplement lookup succeeds, the handler passes the supplement to `validateVCENbr` and adds the result to `irpErrorsField`. Later, for each enabled axle group panel, it compares the text box with a hidden field and adds message GEN4121 on a mismatch. Both results end up in the same collection, and `SetValidateMessage(irpErrorsField)` turns that collection into a yes or no for the page.

The need comes from what is lost on the way. Once the errors are in `irpErrorsField`, nothing in the handler records which control caused them. GEN4121 does carry the label of its group, so the user can work out the right box by reading the message, but the page gives no further help. With two groups that each have a VCE number, putting the cursor in the refused box is a cheap and direct improvement.

The handler is the right place to remember the control, because it is the only point where the error and its text box are both known. I use a local variable, `refusedVceBox`, which starts as null and is set where a VCE number is refused. The alternative is to inspect the error collection after the gate and map messages back to controls. That would depend on message texts and labels, which is fragile, and it would not cover whatever `validateVCENbr` reports.

The two mismatch checks differ only in the text box, the hidden field and the group label. Each of them now also has to report its outcome, so I move the comparison and the GEN4121 message into one private method, `IsVceNbrMatched`, which returns false on a mismatch. The panel check stays in the handler and is evaluated first, so a disabled group is still neither compared nor reported. The comparison remains `StringUtil.equalsIgnoreCase` on the same two values, and the message still gets the group label and `Label31.Text`.

For the lookup case I keep the result of `validateVCENbr` in a local variable, add it to `irpErrorsField` exactly as before, and then ask `AppUtil.extractErrors` whether it holds errors. A collection that only carries information should probably not attract the focus, and as far as I know the helper makes that distinction. Today the return value goes straight into `addAppErrors`, so nothing in these lines rules out null. I therefore test for null before calling `extractErrors`, so that the new question cannot fail where the old call succeeded.

Order matters when more than one number is refused. The lookup runs first and can only set `txtSVceNO`, then group 1 is compared, then group 2. Using `refusedVceBox ?? ...` at both comparisons keeps the first refused box, so group 1 wins over group 2. That matches the order in which the two GEN4121 messages are added, so the cursor lands on the number the user probably reads about first.

As an example, take both panels enabled, with "A100" in both the group 1 box and its hidden field, "B200" in the group 2 box and "B210" in its hidden field. The present lines add one GEN4121 message with the group 2 label and choose no control. The new lines add the same message, set `refusedVceBox` to `txtSVceNO2`, and focus it once the gate fails. If the group 1 box holds "A101" instead, both versions add two messages, and the new lines focus `txtSVceNO`. An entry of "a100" against "A100" is a match in both versions, because case is ignored.

The focus call belongs right after the first gate and only applies when `IsValid` is false and a box was remembered. A refused number should always fail the gate, but testing `IsValid` as well keeps the focus tied to the user actually staying on the page. If a special field or crane field fails and no VCE number is refused, the variable is still null and the handler leaves the focus alone. If such an error occurs together with a refused VCE number, the VCE box gets the focus, which I find acceptable because it is one of the entries to correct.

`Focus()` is the standard method that web controls inherit, so no script or markup of our own is needed. I type the variable as `WebControl`, since focusing is all it is used for. Another handler of this page calls `btnProceed_Click(sender, e)` directly, and it gets the same focus behaviour without any change, because the signature stays the same. The one difference in a refused response is the focus script that ASP.NET adds.

A test should post mismatching numbers for group 1 only, for group 2 only and for both, and check the focused control together with the unchanged GEN4121 messages. It should also cover a disabled panel with a mismatching number, which must produce neither a message nor focus, and a failure that involves only other fields, which must not focus a VCE box. The lookup case deserves its own test with a supplement that `validateVCENbr` rejects while the text box and hidden field agree. In that situation the lookup alone decides where the cursor goes.

@@ -6,7 +6,8 @@
  * the user controls and run the page edits for each group, judged by SetErrorAndOverrideMessage.
  * Three AppErrors collections are passed into every service call and collect the results of both
  * passes. A successful Proceed then either continues straight to btnConProceed_Click or fills and
- * shows the confirm panel.
+ * shows the confirm panel. A VCE number refused in the first pass puts the focus in the text box
+ * that holds it.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -45,6 +46,9 @@
             AppErrors irpErrorsField = new AppErrors();
             AppErrors irpErrorsRule = new AppErrors();
             AppErrors IrpOveridableErrors = new AppErrors();
+            // The first VCE number text box whose entry is refused in the first pass. It stays null
+            // while no VCE number is refused.
+            WebControl refusedVceBox = null;
             SessionContext sc = UtilSettings.SessionContext;
             // Values from the axle, load and dimension special-field controls are merged into one
             // list, so a single service call validates all of them into irpErrorsField.
@@ -65,7 +69,12 @@
                 {
                     // The VCE errors are added to the error set, so any special field errors
                     // found above are kept when a supplement is found.
-                    irpErrorsField.addAppErrors(this.validateVCENbr(SuppDto));
+                    AppErrors vceErrors = this.validateVCENbr(SuppDto);
+                    irpErrorsField.addAppErrors(vceErrors);
+                    if (vceErrors != null && AppUtil.extractErrors(vceErrors) != null)
+                    {
+                        refusedVceBox = txtSVceNO;
+                    }
                 }
             }
             // The grid rows are read once and reused by both axle group validations and by the
@@ -135,27 +144,25 @@
                 // returns is added to the same collection.
                 irpErrorsField.addAppErrors(UCMobileCraneVCEInfoEdit.validateFields(irpErrorsField));
             }
-            // The entered group 1 VCE number is compared with its hidden field value, ignoring
-            // case. On a mismatch, message GEN4121 is added, built from the group 1 label and
-            // Label31's text.
-            if (pnlAxleDtlGroup.Enabled)
-            {
-                if (!StringUtil.equalsIgnoreCase(txtSVceNO.Text, hfSVceNo.Value))
-                {
-                    irpErrorsField.addAppError(IrpSettings.ApplicationMessages("GEN4121", Resources.Text.lblAxleDescription1, Label31.Text));
-                } 
+            // The entered group 1 VCE number must match its hidden field value while the group 1
+            // panel is enabled. A box that was refused earlier keeps its claim to the focus.
+            if (pnlAxleDtlGroup.Enabled && !IsVceNbrMatched(txtSVceNO.Text, hfSVceNo.Value, Resources.Text.lblAxleDescription1, irpErrorsField))
+            {
+                refusedVceBox = refusedVceBox ?? txtSVceNO;
             }
             // Same check for group 2, using its own text box, hidden field and label.
-            if (pnlAxleDtlGroup2.Enabled)
-            {
-                if (!StringUtil.equalsIgnoreCase(txtSVceNO2.Text, hfSVceNo2.Value))
-                {
-                    irpErrorsField.addAppError(IrpSettings.ApplicationMessages("GEN4121", Resources.Text.lblAxleDescription2, Label31.Text));
-                }
+            if (pnlAxleDtlGroup2.Enabled && !IsVceNbrMatched(txtSVceNO2.Text, hfSVceNo2.Value, Resources.Text.lblAxleDescription2, irpErrorsField))
+            {
+                refusedVceBox = refusedVceBox ?? txtSVceNO2;
             }
             // First gate. SetValidateMessage receives only the field errors, so rule and
             // overridable errors gathered so far cannot stop the page at this point.
             IsValid = SetValidateMessage(irpErrorsField);
+            // Only a refused VCE number moves the focus. Other field errors leave it alone.
+            if (!this.IsValid && refusedVceBox != null)
+            {
+                refusedVceBox.Focus();
+            }
             if (this.IsValid == true)
             {
                 // The DTO starts empty and is filled from the single-entry controls only for
@@ -265,6 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares an entered VCE number with its hidden field value, ignoring case. On a
+        /// mismatch, message GEN4121 is added to the field errors, built from the axle group label
+        /// and Label31's text, and false is returned so that the caller can direct the focus.
+        /// </summary>
+        private bool IsVceNbrMatched(string enteredVceNbr, string hiddenVceNbr, string axleGroupLabel, AppErrors fieldErrors)
+        {
+            if (StringUtil.equalsIgnoreCase(enteredVceNbr, hiddenVceNbr))
+            {
+                return true;
+            }
+            fieldErrors.addAppError(IrpSettings.ApplicationMessages("GEN4121", axleGroupLabel, Label31.Text));
+            return false;
+        }
+
         #region Region for Image
         /// <summary>
         /// Builds the JavaScript that embeds the vehicle image movie in the given image control.
